While a driver ticks and unticks passengers for a stop, the assignment screen has no way to tell whether the current selection differs from what was loaded or last saved. It therefore cannot warn before leaving that work will be lost, and it offers no undo short of loading the stop again. The screen should be able to ask whether anything is unsaved and how many passengers are affected, and to put the selection back to its last saved state, dropping pending removals too. A successful save must count as the new saved state; a failed one must not.

The view model knows only the present. SetAllPassengersAsync wraps each route passenger once, preselects those already on the stop, and hands over to showAllAssigned. From then on ticks change and removals collect in DeAssignedPassengersList, but nothing records where the selection started. When addPassengerToStop sends its request, it sends the current selected IDs and the removal IDs, with no notion of what is new since the last save.

That missing starting point is the whole cause. Suppose a stop loads with passengers 4 and 7 selected, and the driver unticks 7 and ticks 9. The selection is now 4 and 9, and that is all the object can report. It would look exactly the same if 4 and 9 had been loaded from the start, so a page that wants to ask "leave without saving?" has nothing to base the question on.

I want to keep one small piece of state: the set of passenger IDs that were selected at the last load or the last successful save. Everything else follows from comparing the current ticks with it. With 4 and 7 saved and 4 and 9 selected, the IDs on only one side are 7 and 9, so the count is 2 and the selection is unsaved. If the driver reverses both taps, the two sets match again, the count is 0 and there is nothing to warn about.

An alternative is a flag raised on every tap, or a tally of taps. Either one would claim a change when someone ticks a row and unticks it again, and either would need a hook wherever a tick can flip. Comparing sets needs no hook, ignores order and cancels reversed taps by itself. The cost is a pass over the passengers each time the question is asked, which is probably trivial for one route's list.

DeAssignedPassengersList could look like a ready-made answer, but it covers only removals, so a newly ticked passenger never shows up there. It also is not emptied by the success callback, so after a save it could still hold entries the server has already accepted. I therefore leave it out of the comparison and judge by ticks alone. A removal is still counted as long as the row is also unticked, which the page probably does when it calls addDeassignedPessanger; that is worth checking when the prompt is wired up.

The starting set should come from the ticks after loading, not from selectedStop.Passengers directly. A passenger could be on the stop yet absent from the route's list, in which case there is no row for that ID and it can never be ticked. If the stop's own list were the baseline, the screen would report an unsaved change the moment it opened. Taking the IDs through getAssignedPassenderIds, the same call the save path relies on, avoids that and keeps both sides of the comparison built the same way.

The saved state must move forward only when a save succeeds, so the natural spot is the success callback, beside the assignment to response. The error callback leaves the set alone, and the offline path and the path with nothing selected and nothing removed never reach the success callback, so in all of those the work correctly stays unsaved. I store the list that was sent, not a fresh reading of the ticks. The progress dialog probably blocks taps during the request, but if a tick does change meanwhile, it was not part of what was saved and should still be reported.

Undoing means setting every row's IsSelected from the saved set and starting DeAssignedPassengersList afresh. In the example, 7 becomes ticked again, 9 becomes unticked, and the pending removal of 7 goes away. That last part matters: if the removal stayed, the next save would send 7 in both the assign list and the deassign list. Loading the stop again through SetAllPassengersAsync is not an equal substitute, because it preselects from the stop object passed in, and after a save in the same session that object may well still hold the older passengers.

I do not rebuild the visible list when undoing. The view model does not know which tab is open; the page passes that in each time it filters by text. Choosing a list on its behalf would jump the driver to another view. The rows themselves carry the restored ticks, and a page showing only assigned passengers can call the filter it already uses. The comment on the new method says so, since this is the one thing a caller could trip over.

I considered a bindable property for the unsaved state, as most of this class exposes its data that way. It would have to listen to every row for tick changes in order to raise its own notification, which is a lot of wiring for a question asked once, when the driver is about to leave. Plain methods fit better next to getDeAssignedPassenderIds, and nothing that existing callers use changes signature or result.

A few comments need attention. The one on the removal list says only two methods change it, which already overlooks the reset in SetAllPassengersAsync and would overlook undoing as well. The summary of addPassengerToStop should mention that success records the saved selection, and the one on SetAllPassengersAsync should say that loading sets the baseline. I extend the file's opening description by a sentence as well.

Tests should pin down that a freshly loaded stop reports a count of 0, including when the stop holds a passenger missing from the route. With 4 and 7 loaded, choosing 4 and 9 should give 2, reversing should give 0, and undoing should restore 4 and 7 with an empty removal list. For saving, the success callback should bring the count to 0 and make a later undo return to the sent selection, while the error callback should leave the count as it was. A passenger ticked under one filter and hidden by another should still be counted.

@@ -6,7 +6,8 @@
  * into the ListView passed in through setPassengerList. Removals are tracked separately in
  * DeAssignedPassengersList. addPassengerToStop sends the selected IDs from AllPassengers and the
  * IDs from DeAssignedPassengersList in one request inside a progress dialog, and reports login
- * failures through MessagingCenter.
+ * failures through MessagingCenter. The selection as loaded or last saved is remembered, so the
+ * screen can ask how much of it is unsaved and can put it back.
  */
 using ObreRo.Model.Dratabex;
 using ObreRo.Network;
@@ -66,9 +67,17 @@
         }
 
         /// <summary>
-        /// Passengers taken off the stop. Only addDeassignedPessanger and
-        /// removeFromDeassignedPessanger change it, and getDeAssignedPassenderIds turns it into the
-        /// request's deassign list.
+        /// IDs of the passengers that were selected when the stop was loaded or last saved.
+        /// getUnsavedChangeCount compares the current selection with it, and discardUnsavedChanges
+        /// restores the selection from it. Only SetAllPassengersAsync and a successful
+        /// addPassengerToStop replace it.
+        /// </summary>
+        private HashSet<int> savedPassengerIds = new HashSet<int>();
+
+        /// <summary>
+        /// Passengers taken off the stop. addDeassignedPessanger and removeFromDeassignedPessanger
+        /// edit it, SetAllPassengersAsync and discardUnsavedChanges start it afresh, and
+        /// getDeAssignedPassenderIds turns it into the request's deassign list.
         /// </summary>
         private ObservableCollection<AssignViewModel> deAssignedPassengersList;
 
@@ -117,7 +126,8 @@
         /// <summary>
         /// Resets all three lists, so any earlier deassignments are dropped. Each passenger from
         /// viewModel.AllPassengersList is wrapped once, and it is preselected when its ID appears
-        /// in selectedStop.Passengers. The view ends up showing only the assigned passengers.
+        /// in selectedStop.Passengers. The view ends up showing only the assigned passengers, and
+        /// that selection becomes the saved state for getUnsavedChangeCount.
         /// </summary>
         public async Task SetAllPassengersAsync(ManagePassangerViewModel viewModel, StopViewModel selectedStop)
         {
@@ -139,6 +149,10 @@
                     IsSelected = isContainedPassenger(passenger.Passenger.PassengerId, selectedStop.Passengers)
                 });
             }
+
+            // Read from the ticks, not from selectedStop.Passengers: a passenger on the stop but
+            // missing from the route's list has no row, and would always look like a change.
+            savedPassengerIds = new HashSet<int>(getAssignedPassenderIds());
 
             await showAllAssigned();
         }
@@ -469,10 +483,50 @@
         }
 
         /// <summary>
+        /// Number of passengers whose selection differs from the loaded or last saved one, whether
+        /// newly selected or no longer selected. Example: with 4 and 7 saved, having 4 and 9
+        /// selected gives 2, and going back to 4 and 7 gives 0. Selections hidden by a filter
+        /// count as well. SetAllPassengersAsync must run before it.
+        /// </summary>
+        public int getUnsavedChangeCount()
+        {
+            // Works on a copy, because SymmetricExceptWith changes the set it is called on.
+            var changedIds = new HashSet<int>(savedPassengerIds);
+            changedIds.SymmetricExceptWith(getAssignedPassenderIds());
+
+            return changedIds.Count;
+        }
+
+        /// <summary>
+        /// True when at least one passenger's selection has not been saved yet, so a page can ask
+        /// before it is left.
+        /// </summary>
+        public bool hasUnsavedChanges()
+        {
+            return getUnsavedChangeCount() > 0;
+        }
+
+        /// <summary>
+        /// Puts every passenger's IsSelected back to the loaded or last saved state and drops all
+        /// pending deassignments. PassengersList is not rebuilt, because only the caller knows
+        /// which tab is open; a caller showing assigned passengers should run its filter again.
+        /// </summary>
+        public void discardUnsavedChanges()
+        {
+            foreach (var passenger in AllPassengers)
+            {
+                passenger.IsSelected = savedPassengerIds.Contains(passenger.Passenger.PassengerId);
+            }
+
+            DeAssignedPassengersList = new ObservableCollection<AssignViewModel>();
+        }
+
+        /// <summary>
         /// Offline, it returns null without a message. With no selected and no deassigned
         /// passengers, it shows an error and returns null. Otherwise it posts the route, route
         /// instance, stop and both ID lists, and response stays null unless the success callback
-        /// sets it. It uses the selectedRoute parameter here, not the field.
+        /// sets it. That callback also records the sent selection as saved. It uses the
+        /// selectedRoute parameter here, not the field.
         /// </summary>
         public async Task<List<Passenger>> addPassengerToStop(DriverRoute selectedRoute, StopViewModel selectedStop)
         {
@@ -500,6 +554,9 @@
                     }, async (assignedPassengerResponse) =>
                      {
                          response = assignedPassengerResponse;
+                         // The IDs that were sent, not the current ticks, so a tick changed while
+                         // the request was running still counts as unsaved.
+                         savedPassengerIds = new HashSet<int>(assignedPassenderIds);
                      }, async (title, message) =>
                      {
                          DismissDialog();
